When the Pattern of the file copy task is left unset, a null pattern makes the copy fail and report false. An empty pattern probably copies nothing. An unset or blank pattern should copy every file, like the copy routine's own default, so users need not type a wildcard.

DoAsync passes the resolved pattern straight to DirectoryCopy. Its signature has a default of "*.*", but that default never applies, because DoAsync always passes the argument explicitly. When Pattern is unset and Resolve gives null, DirectoryInfo.GetFiles throws ArgumentNullException. The existing comment even says so. The catch block logs it and sets the bool output to false. A blank pattern is handled no better: it probably matches no files. The copy then only creates the target folders and still reports true. In both cases, a task the user configured with just a source and a target does not do the obvious thing.

I want DoAsync to replace a null, empty or whitespace-only resolved pattern with the same wildcard DirectoryCopy already uses as its default. I could instead test the pattern inside DirectoryCopy. But that method recurses, so the check would run again at every level, and the signature default would still be dead code for the one caller. Normalising once, right after Resolve, also means the debug and error log lines show the pattern that is actually used. To keep the two places from drifting apart, I pull "*.*" into a private constant and use it both for the fallback and for the parameter default. I also rewrite the comment in the try block, since a null pattern no longer reaches GetFiles.

Examples. With Pattern null and a source holding a.txt and b.log, the task today sets the output to false and copies nothing. With the fallback it copies both files and sets true. With Pattern "   ", the task today probably copies no files and still outputs true; afterwards it copies both. A non-blank pattern such as "*.txt" is untouched: it copies a.txt only, exactly as now. The log messages now print "*.*" where they printed an empty value before, and callers of the output would notice the true in place of false.

Tests should pin these down: a null pattern copies all files and outputs true, a whitespace pattern behaves the same, and "*.txt" still filters. A missing source directory must still output false.

@@ -23,6 +23,8 @@
     {
         #region Fields
 
+        private const string DefaultPattern = "*.*";
+
         private bool _overwrite;
         private string _pattern;
         private bool _recursively;
@@ -122,15 +124,19 @@
             var resolvedSourcePath = Resolve<string>(SourcePath);
             var resolvedTargetPath = Resolve<string>(TargetPath);
             var resolvedPattern = Resolve<string>(Pattern);
+            if (string.IsNullOrWhiteSpace(resolvedPattern))
+            {
+                // An unset or blank pattern means every file, the same as DirectoryCopy's default.
+                resolvedPattern = DefaultPattern;
+            }
 
             Logger.LogDebug("Copying files {Pattern} from {SourcePath} to {TargetPath} Recursion: {Recursively} ...", resolvedPattern, resolvedSourcePath, resolvedTargetPath, Recursively);
 
             try
             {
                 // Recursively and Overwrite are passed explicitly, so the defaults in
-                // DirectoryCopy's signature do not apply here; a null pattern reaches
-                // DirectoryInfo.GetFiles, which throws ArgumentNullException and ends as a false
-                // output.
+                // DirectoryCopy's signature do not apply here; the pattern is never null or
+                // blank by this point.
                 DirectoryCopy(resolvedSourcePath, resolvedTargetPath, Recursively, resolvedPattern, Overwrite);
                 Logger.LogDebug("Copying files {Pattern} from {SourcePath} to {TargetPath} Recursion: {Recursively} ... DONE", resolvedPattern, resolvedSourcePath, resolvedTargetPath, Recursively);
                 SetOutput(context, true);
@@ -148,7 +154,7 @@
         }
 
         private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = false,
-            string pattern = "*.*", bool overwrite = false)
+            string pattern = DefaultPattern, bool overwrite = false)
         {
             var dir = new DirectoryInfo(sourceDirName);
             // A missing source throws, which DoAsync turns into a false output.
